The wrapper for the parameterless procedure takes more steps than its work needs. Invoke does arithmetic on a count that can only be zero, Documentation keeps a field and a null check for a fixed literal, and the other accessors and the event dispatch spread single expressions over temporaries and nested blocks. A reader has to work through all of it to learn that nothing is being decided. Please simplify these members so that each one states directly what it does. Public names, returned values, creation on first read and exceptions must all stay as they are.

I start with Invoke, because the gap between what it says and what it does is widest there. It declares argumentCount as 0, adds 0 to it, allocates an Argument array of that length and hands the array to WrappedScript.Invoke. That shape makes sense for a wrapper whose count depends on parameters, but this method takes none. The count is never anything but zero, and the comment in the middle has to explain that the addition adds nothing.

Documentation has the same trouble in another form. The getter tests a private field for null, assigns a literal to it and returns the field. The literal is already in the source and does not depend on any state, so storing it saves no work. The field exists only to support the test, and the test exists only to fill the field. Returning the literal directly makes both unnecessary. I keep it character for character, so a caller reads the same string as today.

The _Instance and UserProperties getters are different, because their fields do hold something. Each must create its object once and return that same object afterwards. What is excessive is the form: a null test, a block, an assignment and a separate return, and in UserProperties also a variable named local that is assigned and immediately copied to the field. A null-coalescing expression that assigns on its right-hand side says all of this in one statement, so both getters can share the same short form.

I considered turning these two fields into readonly ones with initialisers, which would be shorter still. I decide against it because it moves the moment of creation. The shared wrapper would be constructed when the type is initialised instead of when _Instance is read, and I would have to check what ProcedureBase does in its constructor before calling that harmless. An initialiser for userProperties would also allocate a dictionary for a wrapper whose properties nobody reads. Keeping creation on first read avoids both questions.

I also considered one helper for lazy creation, used by both getters. It would need a generic method with a ref parameter and some way to construct the object, and _Instance relies on a constructor that it calls directly. For two uses that is more machinery than it replaces, while the operator expresses the idea without a new name. FireInvokeEvent is simpler again: the cast result goes into invokeHandler, which is used exactly once on the next line, so the cast delegate can be called directly.

Some concrete values confirm the equivalence. Calling Invoke today gives argumentCount 0, then 0 again after the addition, and an Argument array of length 0 reaches the script. Under the new line, new Argument[0] is also an array of length 0, freshly allocated on each call. The array is now created after WrappedScript is read instead of before, but creating an empty array has no effect that the script lookup could notice. If the lookup throws, the exception still leaves Invoke in the same way.

For UserProperties, suppose a caller reads the property on a fresh wrapper and adds the key "Owner" with the value "Buying". Today the first read finds null, builds a dictionary, stores it and returns it, so a second read finds "Buying" under "Owner". With the new expression the first read evaluates the right-hand side, which stores the new dictionary and yields that same reference. The second read finds a non-null field and stops at the left-hand side, so the entry is still there. The _Instance getter works the same way: two successive reads return one reference.

Edge cases in dispatch deserve the same care. A delegate of another type still fails at the cast with InvalidCastException, before any InvokeEventArgs object is built, so the comment above that code stays true. A null handler passes the cast and fails at the call, as it does now. The sender is still this wrapper, and the args array is still passed on unchanged. As for threads, the present null checks take no lock, and the new expressions take none either: two simultaneous first reads could create two objects before and after. I am not claiming any improvement there.

Little else has to move. The comment in Invoke speaks of nothing being added, which loses its meaning once the addition is gone, so I reword it to give the real reason: the procedure has no parameters. The comment about the dictionary being built once still holds and stays with its expression. All public members keep their names and types, so callers should compile as before, and the only member that disappears is the private documentation field.

A test should pin down the behaviour and not the form. Two reads of _Instance should return the same reference, and so should two reads of UserProperties, with an added entry surviving between them. Documentation should give equal strings on repeated reads. Testing Invoke probably needs a running host or a substitute for the script, and there the useful check is that the script receives a non-null array of length 0. For the events, a registered handler should receive the wrapper as its sender.

@@ -22,7 +22,6 @@
         /// </summary>
         private static IrCreateZalmeZoSpGetVendorByLocationProcedure instance;
         private Dictionary<string, string> userProperties;
-        private string documentation;
 
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -52,57 +51,32 @@
         [CLSCompliant(false)]
         public static IrCreateZalmeZoSpGetVendorByLocationProcedure _Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new IrCreateZalmeZoSpGetVendorByLocationProcedure();
-                }
-                return instance;
-            }
+            get { return instance ?? (instance = new IrCreateZalmeZoSpGetVendorByLocationProcedure()); }
         }
 
         public Dictionary<string, string> UserProperties
         {
-            get
-            {
-                if (this.userProperties == null)
-                {
-                    // Built once on first access; later reads return this same dictionary.
-                    Dictionary<string, string> local = new Dictionary<string, string>();
-                    this.userProperties = local;
-                }
-                return this.userProperties;
-            }
+            // Built once on first access; later reads return this same dictionary.
+            get { return userProperties ?? (userProperties = new Dictionary<string, string>()); }
         }
 
         public string Documentation
         {
-            get
-            {
-                if (documentation == null)
-                {
-                    documentation = @"";
-                }
-                return documentation;
-            }
+            get { return @""; }
         }
 
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
             // Expects an InvokeEventHandler; a delegate of any other type would throw
             // InvalidCastException at this cast.
-            InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
-            invokeHandler(this, new InvokeEventArgs(args));
+            ((InvokeEventHandler)handler)(this, new InvokeEventArgs(args));
         }
 
         public void Invoke()
         {
-            Int32 argumentCount = 0;
-            // Nothing is added, so the array is empty and nothing is copied back after the call.
-            argumentCount += 0;
-            Argument[] arguments = new Argument[argumentCount];
-            WrappedScript.Invoke(arguments);
+            // The procedure has no parameters, so the array is empty and nothing is copied back
+            // after the call.
+            WrappedScript.Invoke(new Argument[0]);
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
